Adding or updating a television info record fails when the contact person, contact phone, product or remark is null, even if everything else is filled in. The null never reaches the database as a value, so the command is treated as missing an argument. Saving such a record should work in both forms of add and both forms of update, with the missing text stored as an empty string. Later reads then give empty text for it. Add should still return the caller's own values, nulls included. A null branch name must not be silently turned into an empty one.

The four write methods hand each text value straight to a SqlParameter. That works for any real string, including an empty one, but not for null. In ADO.NET a parameter whose Value is a plain null is not sent as a database NULL; it counts as not supplied. If the named command is a stored procedure whose parameters have no default, which is probably the case here, the server rejects the call because an expected parameter is missing. The whole record is lost over one blank field.

The fields where this matters are linkMen, linkTel, product and remark. A branch can easily have no remark, or no known phone number yet, and a caller that leaves the property unset on a new entity passes null without thinking about it. The branch name is different. It identifies the record, so I leave @branchName exactly as it is: a null there keeps behaving as it does today, and a nameless branch does not slip in as an empty string.

The obvious ADO.NET answer is DBNull.Value, and I decide against it. It makes the write go through if the column allows NULL, but it moves the failure to the reading side. The reads probably cast these columns directly to string, and such a cast throws on DBNull; in a method that returns many records, one row like that spoils the whole list. It also depends on the columns being nullable, which I would have to check. An empty string avoids both issues: it fits a text column either way and comes back through a string cast without trouble.

Take an entity with BranchName "North", LinkMen "Reception", LinkTel null, Product "Panels" and Remark null. Under the present code @linkTel and @remark both carry a null Value, so neither is supplied and the command probably fails. With the new code both carry "", and the command receives every argument. If LinkTel is "5550100" and Remark is "open weekdays", the values are the same before and after, because the null-coalescing operator only acts on null. A string of spaces also passes through untouched; I am not trimming or validating anything.

All four write methods need the same treatment. If only the entity overloads tolerated a missing phone, a caller using the separate arguments would still hit the failure, and a record added successfully could fail on its next update. For updates there is a natural reading of the result: a null remark clears the stored remark to empty text, in keeping with the method sending the full set of fields each time. The operator is short enough to sit inside each parameter, so I see no need for a helper, and the signatures stay as they are. The factory that creates this service with no constructor arguments is unaffected.

The add methods return an entity, and I keep that part as it stands. The overload taking separate arguments fills its result from those arguments, so a null linkTel is still null on the returned object while the database holds "". I considered normalising the result too, but it would change what the caller gets back, and the entity overload would then have to modify the caller's own instance to match. The small mismatch is better stated in the comment beside that code.

One assumption has to be checked against the database: whether any of the procedures declares a default for these four parameters. If one does, a null today lets that default apply, and from now on the empty string takes its place. I think that is unlikely, and an explicit empty value is the more predictable outcome, but it is the one case where a call that succeeds now could store something different.

A test against a database should add a record through each overload with the four fields null, read it back by id and expect empty strings, then update a filled record with nulls and expect those fields cleared. It should also pin that ordinary text survives unchanged, that the object returned from an add still has its nulls, and that a null branch name is treated as before.

@@ -34,10 +34,13 @@
 			new SqlParameter("@branchName",talvanex_TelevisionInfo.BranchName),
 			new SqlParameter("@province",talvanex_TelevisionInfo.Province.Id),
 			new SqlParameter("@city",talvanex_TelevisionInfo.City.Id),
-			new SqlParameter("@linkMen",talvanex_TelevisionInfo.LinkMen),
-			new SqlParameter("@linkTel",talvanex_TelevisionInfo.LinkTel),
-			new SqlParameter("@product",talvanex_TelevisionInfo.Product),
-			new SqlParameter("@remark",talvanex_TelevisionInfo.Remark)	 
+			// A parameter whose value is null counts as not supplied, so missing text is sent as
+			// an empty string. It is not sent as DBNull, so that the column can still be read
+			// back as a string. branchName is left alone: a record needs a name.
+			new SqlParameter("@linkMen",talvanex_TelevisionInfo.LinkMen ?? string.Empty),
+			new SqlParameter("@linkTel",talvanex_TelevisionInfo.LinkTel ?? string.Empty),
+			new SqlParameter("@product",talvanex_TelevisionInfo.Product ?? string.Empty),
+			new SqlParameter("@remark",talvanex_TelevisionInfo.Remark ?? string.Empty)
 
             };
 
@@ -61,12 +64,15 @@
 			new SqlParameter("@branchName",branchName),
 			new SqlParameter("@province",province),
 			new SqlParameter("@city",city),
-			new SqlParameter("@linkMen",linkMen),
-			new SqlParameter("@linkTel",linkTel),
-			new SqlParameter("@product",product),
-			new SqlParameter("@remark",remark)					
+			// Missing text is sent as an empty string, as in the entity overload.
+			new SqlParameter("@linkMen",linkMen ?? string.Empty),
+			new SqlParameter("@linkTel",linkTel ?? string.Empty),
+			new SqlParameter("@product",product ?? string.Empty),
+			new SqlParameter("@remark",remark ?? string.Empty)
             };
 	    // The returned entity is built from the arguments rather than read back from the database.
+	    // A text argument that is null therefore stays null on it, although an empty string is
+	    // what gets stored.
 	    // Its Province and City come from two extra lookup calls, and these run before the write.
 	    // If ExecuteCommand then throws, the lookups have already been done and the built entity
 	    // is discarded.
@@ -101,10 +107,11 @@
 			new SqlParameter("@branchName",talvanex_TelevisionInfo.BranchName),
 			new SqlParameter("@province",talvanex_TelevisionInfo.Province.Id),
 			new SqlParameter("@city",talvanex_TelevisionInfo.City.Id),
-			new SqlParameter("@linkMen",talvanex_TelevisionInfo.LinkMen),
-			new SqlParameter("@linkTel",talvanex_TelevisionInfo.LinkTel),
-			new SqlParameter("@product",talvanex_TelevisionInfo.Product),
-			new SqlParameter("@remark",talvanex_TelevisionInfo.Remark)		
+			// Missing text is sent as an empty string, so a null here clears the stored value.
+			new SqlParameter("@linkMen",talvanex_TelevisionInfo.LinkMen ?? string.Empty),
+			new SqlParameter("@linkTel",talvanex_TelevisionInfo.LinkTel ?? string.Empty),
+			new SqlParameter("@product",talvanex_TelevisionInfo.Product ?? string.Empty),
+			new SqlParameter("@remark",talvanex_TelevisionInfo.Remark ?? string.Empty)
             };
             int result;
 	    // The int from ExecuteCommand is passed back to the caller untouched; this layer attaches
@@ -127,10 +134,11 @@
 			new SqlParameter("@branchName",branchName),
 			new SqlParameter("@province",province),
 			new SqlParameter("@city",city),
-			new SqlParameter("@linkMen",linkMen),
-			new SqlParameter("@linkTel",linkTel),
-			new SqlParameter("@product",product),
-			new SqlParameter("@remark",remark)					
+			// Missing text is sent as an empty string, so a null here clears the stored value.
+			new SqlParameter("@linkMen",linkMen ?? string.Empty),
+			new SqlParameter("@linkTel",linkTel ?? string.Empty),
+			new SqlParameter("@product",product ?? string.Empty),
+			new SqlParameter("@remark",remark ?? string.Empty)
             };
             int result;
             result = DBHelper.ExecuteCommand(procName, parameters);
